During a burst, the time between shots drifts with the frame rate. Any frame time past the configured delay is thrown away at every shot, so shots come late and the burst runs longer than the delay times the count. The rhythm should follow the configured delay. A long frame should still fire only one shot, and each burst should start its timing fresh.

Today, `Fire` adds `deltaTime` to `m_timeCount`. Once the total reaches `m_rapidDelay[m_difficulty]`, it fires a shot and sets `m_timeCount` to zero. Whatever the timer had gone past the delay is lost. Frame times rarely divide the delay evenly, so every interval rounds up to the next whole frame, and the error adds up over the burst. The comment above the check says this outright: time past the delay is dropped. The result is that the configured delay is only a lower bound, not the real spacing.

Take a delay of 0.1 with frames of 0.016. Today the first shot fires after seven frames, at 0.112, and the timer resets. Every later shot also waits seven frames, so the spacing is 0.112 instead of 0.1, and a burst of five runs visibly long. With the remainder kept, the first shot still fires at 0.112, but 0.012 is carried forward. The next shot then needs only six frames, 0.096 s, and the spacing averages out to the delay.

The fix subtracts the delay instead of zeroing the timer, and reads the delay once into a local. I could let the remainder pile up without limit, but after a frame hitch several times the delay long that would fire one shot on every following frame until the timer caught up. So when the remainder is still at least one delay, I drop it to zero. A long frame then yields a single shot, exactly as it does today. A delay of zero or less also ends up zeroing the timer, which keeps today's behaviour of one shot per frame. The second change is at the end of a burst: `m_timeCount` is zeroed next to the reset of `m_shotCount` and the restore of `m_shot.bulletSpeed`. Without that, the leftover fraction would make the first shot of the next burst come early and shift the spacing between bursts, which is not the problem being fixed. The comment above the check changes to describe the carry-over.

A test should drive `Fire` with a fixed step that does not divide the delay and check that the shots arrive with the 0.112 / 0.096 spacing, not a steady 0.112. It should also check that one huge step fires a single shot and that a new burst begins from zero. Existing burst tests that count shots should pass unchanged.

@@ -48,10 +48,16 @@
 			}
 			m_timeCount += deltaTime;
 			// Example: a delay of 0.1 and a count of 5 fire about every 0.1 s and end the burst on
-			// the fifth shot. The timer is zeroed on each shot, so time past the delay is dropped.
-			if (m_timeCount >= m_rapidDelay[m_difficulty])
+			// the fifth shot. Time past the delay is carried into the next shot so the rhythm does
+			// not drift with the frame rate; a long frame still fires only one shot.
+			float rapidDelay = m_rapidDelay[m_difficulty];
+			if (m_timeCount >= rapidDelay)
 			{
-				m_timeCount = 0f;
+				m_timeCount -= rapidDelay;
+				if (m_timeCount >= rapidDelay)
+				{
+					m_timeCount = 0f;
+				}
 				m_soundPlayer.playSE(m_shotSEName);
 				RapidFire(deltaTime, m_shotAngle[m_difficulty] + m_rapidRotate + m_rotate);
 				m_shot.bulletSpeed += m_speedLag[m_difficulty];
@@ -66,6 +72,8 @@
 				if (m_rapidCount[m_difficulty] <= m_shotCount)
 				{
 					m_shotCount = 0;
+					// Each burst starts its timing afresh instead of inheriting the carried remainder.
+					m_timeCount = 0f;
 					m_shot.bulletSpeed = m_bulletSpeedBackup;
 					m_oneTime = true;
 					return true;
